When a player drags an item across the breakdown panel, the slot under it looks the same whether or not it would accept the item. The only response comes after release, so it is easy to miss a slot or let go over the wrong one.

A slot that would act on the drop should show it while the item is over it, and return to normal when the item leaves, lands or is let go elsewhere. Slots that would ignore the drop should stay still. Existing prefabs should get the cue without rework. Clicks and drops must work as before.

The slot takes part in a drag only at its very end. OnDrop is the one drag message it handles: if m_dropother is set and C_ForgeMonoManager.g_clickdata is not null, it writes its index to g_clicktype and calls the handler. Until release the slot does nothing, so the player gets no sign that this is the slot about to be hit, or that it would refuse the item.

The knowledge needed for a cue is already in OnDrop's condition. A drop counts when there is a handler and an item is picked up. The cue has to follow exactly that rule, because a slot that lights up and then ignores the release is worse than one that stays still. So I move the condition into one private check and have both the drop and the cue ask it. The two parts of the test stay in the same order, so which drops are accepted does not change.

NGUI already reports a drag entering and leaving an object through OnDragOver and OnDragOut, each carrying the dragged object, in the same way it delivers OnDrop. Handling those two on the slot keeps the work here and asks nothing of the panel. The alternative is for the panel to compare the pointer with every slot each frame, which repeats what NGUI has worked out. These messages belong to the NGUI 3 line, so I still have to check that the copy in the project sends them.

For the look, tinting the icon is the obvious first thought, but SetData can blank the slot, and a blank slot is probably the most common drop target. A tint on something hidden shows nothing. Scaling the slot's own transform affects whatever is drawn under it, filled or not, and needs no prefab work. I settle on growing by a tenth of the resting size. Beside that I offer an optional glow sprite, m_icoglow, for anyone who wants a stronger cue; when it is unset it is skipped.

Jumping straight to the larger size would flicker when the pointer sweeps along a row, so the slot eases over a tenth of a second. I keep one number for this, running from 0 at rest to 1 fully lit, and derive the scale from it in Update. When the number already equals its target, Update returns without touching the transform, so an idle slot costs a couple of comparisons per frame.

Take a slot resting at scale 1 with an item picked up, at 0.02 seconds per frame. Today, dragging over it changes nothing, however long the item stays there. With the cue, the first frame moves the number to 0.2 and the scale to 1.02, and after about five frames the slot sits at 1.1. A slot that rests at 0.8 ends at 0.88, because growth is a share of its own size and not a fixed value.

The resting scale needs care. I read it when the highlight starts, but only if the number is 0. Suppose the item leaves and comes back while the slot is still shrinking at 1.02. Reading the scale at that moment would take 1.02 as the resting size, the slot would grow to 1.122, and it would settle too large afterwards. Keeping the earlier reading until the slot is fully at rest avoids that creep, however often the pointer crosses the edge.

The second example is a drag with g_clickdata null, such as dragging something that is not a list item. Today OnDrop ignores it, and it still does. OnDragOver asks the same question, gets no, and the slot stays at its resting size. The same holds for a slot whose Init receives no drop handler. That matters because the panel keeps two arrays of this class, m_drops and m_moves, and they probably do not all accept drops.

A drag can also finish without the slot hearing about it, for instance if other code clears g_clickdata while the pointer is still there. Update therefore repeats the check while the slot is lit and turns the cue off once the answer becomes no. The reverse case is not covered: if an item is picked up only after the pointer is already inside the slot, the cue waits until the next entry. I accept that, since the pick-up probably happens in the list before any slot is reached.

On release I turn the cue off first and only then test the condition and call m_dropother. The handler may well redraw this slot, and that should not depend on whether NGUI sends OnDragOut before or after OnDrop. Turning it off twice is harmless. The slot then shrinks over the same tenth of a second, while the handler runs at once as it does now, with g_clicktype written just before it.

Closing the panel during a drag is the other way to get stuck. Update stops for an inactive object, so a slot caught at 1.1 would still be that size when the panel opens again. OnDisable puts it straight back to its resting scale with no easing. Init does the same, which also switches off a glow sprite that was saved enabled in the prefab. The reset writes the scale only when the slot has grown, so calling Init on a slot that was never lit leaves its scale alone.

Easing uses Time.deltaTime, so it would stand still if the game ran at a time scale of zero. The glow would still switch, but the growth would not move. A forge screen probably runs at normal speed, and I want to confirm that rather than take on a second clock for it. OnClick needs no change, since a click involves no dragged item, and the public members and Init's parameters keep their present form.

A test should drive the messages directly. With a handler and a picked-up item, OnDragOver followed by enough frames gives 1.1 times the resting scale, and OnDragOut brings back the exact starting value. Leaving and re-entering halfway must return to that same value. With g_clickdata null or no handler, the scale never moves. Disabling a lit slot restores it immediately, and OnDrop still calls the handler once with the right index in g_clicktype.

@@ -4,6 +4,8 @@
  * rank effect and count. For equipment it also builds a title naming the materials returned. On
  * click or drop the slot writes its index into C_ForgeMonoManager.g_clicktype before calling the
  * handler, because the handlers read that static to know which slot was hit.
+ * While a picked-up item is dragged over a slot that would take it, the slot grows a little and
+ * shows its optional glow; it goes back once the drag leaves, lands or is given up.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     public UISprite m_ico;
     public UISprite m_icolv;
+    // Optional glow shown while a drop would be taken; prefabs may leave it unset.
+    public UISprite m_icoglow;
     public UILabel m_title;
     public UILabel m_numberlabel;
     public GameObject m_titleobj;
@@ -23,11 +27,44 @@
     private int m_type = -1;
     public Z_ItemRankEff m_rankeff;
 
+    // Share of its resting size that a fully lit slot gains, and the seconds it takes to get there.
+    private const float HoverGrow = 0.1f;
+    private const float HoverTime = 0.1f;
+    // True while a drag that would be accepted is over this slot.
+    private bool m_hover = false;
+    // How far the slot has grown, from 0 at rest to 1 fully lit.
+    private float m_grown = 0f;
+    // Scale to go back to, read when growth starts from rest.
+    private Vector3 m_restscale = Vector3.one;
+
     public void Init(int type, Action dropother, Action dropremove)
     {
         this.m_type = type;
         this.m_dropother = dropother;
         this.m_dropremove = dropremove;
+        this.ResetHover();
+    }
+
+    private void Update()
+    {
+        // The item can be let go of without NGUI telling this slot, so the check is repeated.
+        if (this.m_hover && !this.CanTakeDrop())
+        {
+            this.SetHover(false);
+        }
+        float target = this.m_hover ? 1f : 0f;
+        if (this.m_grown == target)
+        {
+            return;
+        }
+        this.m_grown = Mathf.MoveTowards(this.m_grown, target, Time.deltaTime / HoverTime);
+        this.transform.localScale = this.m_restscale * (1f + HoverGrow * this.m_grown);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a lit slot would otherwise reopen at its larger size.
+        this.ResetHover();
     }
 
     public void SetData(C_PackData showdata)
@@ -107,6 +144,41 @@
     }
 
     /// <summary>
+    /// Whether a drop on this slot would be acted on; the highlight and OnDrop share this rule.
+    /// </summary>
+    private bool CanTakeDrop()
+    {
+        return (null != m_dropother) && (C_ForgeMonoManager.g_clickdata != null);
+    }
+
+    private void SetHover(bool hover)
+    {
+        // Mid-shrink the current scale is not the resting one, so it is read only at rest.
+        if (hover && this.m_grown == 0f)
+        {
+            this.m_restscale = this.transform.localScale;
+        }
+        this.m_hover = hover;
+        if (null != this.m_icoglow)
+        {
+            this.m_icoglow.enabled = hover;
+        }
+    }
+
+    /// <summary>
+    /// Puts the slot back at rest at once, without easing.
+    /// </summary>
+    private void ResetHover()
+    {
+        this.SetHover(false);
+        if (this.m_grown > 0f)
+        {
+            this.m_grown = 0f;
+            this.transform.localScale = this.m_restscale;
+        }
+    }
+
+    /// <summary>
     /// NGUI sends OnClick to this object; with no remove handler set, the click does nothing.
     /// </summary>
     private void OnClick()
@@ -117,11 +189,25 @@
             this.m_dropremove();
         }
     }
+    // NGUI sends OnDragOver and OnDragOut as a drag enters and leaves this slot.
+    private void OnDragOver(GameObject drag)
+    {
+        if (this.CanTakeDrop())
+        {
+            this.SetHover(true);
+        }
+    }
+    private void OnDragOut(GameObject drag)
+    {
+        this.SetHover(false);
+    }
     private void OnDrop(GameObject drag)
     {
+        // The drag is over whether or not the drop is taken.
+        this.SetHover(false);
         // NGUI sends OnDrop when a drag is released over this slot; it is acted on only while the
         // list has an item picked up in g_clickdata.
-        if (((null != m_dropother) && (C_ForgeMonoManager.g_clickdata != null)))
+        if (this.CanTakeDrop())
         {
             C_ForgeMonoManager.g_clicktype = this.m_type;
             this.m_dropother();
